When an answer given to a dialog cannot do its job, for example because the button it presses or the file name box it fills is not there, the test does not fail cleanly. The exception is thrown inside the dialog's message loop and is lost there. The dialog stays open and the test hangs, or an error dialog appears and takes the next queued answer, which shifts every later answer and text. Such a failure should end the test with a message naming the dialog and what was missing, and later dialogs should not be answered out of step.

The dialog answers run through `form.BeginInvoke(new Action(() => answer(form)))` inside the `Modals` timer tick. That delegate runs in the message loop of the modal dialog. Nothing catches what it throws. The helpers that make up most answers all use `First` on a control search. `Press`, `Click` and `ChooseFile` do this, and so does `Find` when a test reaches for it. When the wanted control is absent, `First` throws an `InvalidOperationException` with the bare text "Sequence contains no matching element". That exception reaches the WinForms loop, which probably routes it to the thread-exception handling.

From there, two bad outcomes are likely. The dialog never gets its button pressed, so `ShowDialog` never returns and the thread that called `Sta` waits on `thread.Join()` forever. Or the platform shows an error dialog of its own. That dialog is modal, so the next tick sees it as a new form, adds its title to `Texts` and hands it the next queued answer. Every later dialog then gets the answer meant for the one before it. Tests index `Texts` by position, as in `modals.Texts[1]` or `m.Texts[5]`, and those indices then point at the wrong messages. Either way, the real cause (which dialog, which control) is lost.

One outcome of the fix is a clear message when a control is missing. A small private factory, `Missing`, builds the exception. It names what was looked for and the title or message box text of the searched form, via `TextOf` when the root is a `Form`. It also lists the texts of the buttons that are there. For a misspelled button, that list is usually all a reader needs. `Click`, `Find`, `Press` and `ChooseFile` switch from `First` to `FirstOrDefault(...) ?? throw Missing(...)`. The exception type stays `InvalidOperationException`, the same type `First` throws today, so any code that expects that type is unaffected. Only the message improves. Matches are unchanged: the same predicates, the same visibility check in `Click` and `ChooseFile`, and no visibility check in `Press`, as now. `Find` relies on the `T : Control` constraint, so `FirstOrDefault` gives a reference that `??` can test.

The other outcome is that a failing answer must not leak into the message loop. The tick wraps the answer in a try/catch. On failure it records the first exception in a new `_failure` field, wrapped with the dialog's position in `Texts` and the text it showed. It then closes the dialog so `ShowDialog` returns and the test code moves on, and it clears the remaining answers. Clearing matters. The answers after the failed one were written for dialogs that only appear if this one had been answered properly. Once the flow goes off course, handing them to whatever opens next would repeat the misalignment I am trying to prevent. With the queue empty, any further dialog falls back to the existing `f => f.Close()` default, so nothing hangs.

`Dispose` then stops the timer as before and throws the recorded failure if there is one. The failure reaches the test through `Sta`, whose catch wraps it and keeps `error.Message`, so the message I build is the one the test run reports. I considered rethrowing straight away from the catch, but that is exactly the path that loses the exception today. I also considered exposing the failure as a property for tests to assert on, but every existing test would have to learn to check it, and forgetting would silently hide failures. Throwing on disposal works for every `using` block and `using var` as they stand.

One consequence is that an exception from `Dispose` replaces an assertion failure thrown earlier in the same `using` body. I accept that. When an answer failed, the later assertion is almost always a downstream symptom. The failed answer is the root cause and the more useful report. For tests whose answers all succeed, nothing changes: `_failure` stays null and `Dispose` only disposes the timer.

The position in the message comes from a `position` local taken as `Texts.Count - 1` right after the text is added. It therefore matches the index tests use, and "modal 1" is the dialog a test reads as `Texts[1]`. I capture the shown text in a local `shown` so the closure does not re-read `Texts`. Later ticks may add to `Texts` before the exception message is built, but the captured values stay correct.

Closing uses `if (!form.IsDisposed) form.Close()`. An answer might throw after it has already closed or disposed its form; `PdfReportTests` has one, `Ui.Click(f, report); f.Close();`, that calls `Close` itself. Closing a modal form ends its `ShowDialog` with a cancel result, which is the same thing the default answer already does to dialogs nobody planned for. The `_failure ??=` keeps only the first failure. Any later failure is a consequence of the first, and the first gives the clearer diagnosis.

Here is an example. A test queues `Ui.Press("OK")` for a confirmation whose only button reads "Tutup", and that dialog is the third modal. Today `First` throws "Sequence contains no matching element" inside the loop, and the dialog hangs or an error dialog takes the next answer. With the fix, the dialog is closed and the rest of the queue is dropped. The `using` block's end then throws "The answer to modal 2 ('…') failed: No "OK" button on '…'; buttons: "Tutup"". The quoted parts are the dialog's own text. A second example is `Ui.ChooseFile(path)` on a dialog where the platform's file name box is not the plain drop-down combo the helper looks for. Today the failure cannot be told apart from a missing Save button. With the fix the message says "No file name box on …" or "No visible Save or Open button on …", whichever it was.

The class comment on `Modals` currently promises only ordered answers, the closing of unanswered dialogs and the keeping of what each showed in `Texts`. I am extending it to say what happens when an answer fails, so the comment stays true. The comment inside the tick about answers running after the tick returns still holds and stays as it is.

A test of the helpers themselves should pin down two cases. The first is `Modals` with a `Press` for a button label that does not exist, wrapped around code that opens a message box and then a second one. It should check that the first box is closed, that the second is closed by the default rather than answered, that `Texts` holds both texts in order, and that leaving the `using` throws an `InvalidOperationException` whose message names the missing label and modal 0. The second is a run where every answer succeeds, which must dispose without throwing.

@@ -63,10 +63,17 @@
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         public static void Click(Control root, string text) =>
-            All(root).OfType<Button>().First(b => b.Visible && b.Text.Contains(text)).PerformClick();
+            (All(root).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Contains(text))
+                ?? throw Missing(root, $"visible button with \"{text}\"")).PerformClick();
 
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
-            All(root).OfType<T>().First(match);
+            All(root).OfType<T>().FirstOrDefault(match) ?? throw Missing(root, $"matching {typeof(T).Name}");
+
+        /// <summary>The failure for a control that was looked for and is not there, naming the form and its buttons.</summary>
+        private static InvalidOperationException Missing(Control root, string what) =>
+            new InvalidOperationException(
+                $"No {what} on '{(root is Form form ? TextOf(form) : root.Text)}'; buttons: " +
+                string.Join(", ", All(root).OfType<Button>().Select(b => $"\"{b.Text}\"")));
 
         /// <summary>The text of a MessageBox as Mono shows it, or the title of any other form.</summary>
         public static string TextOf(Form form) =>
@@ -75,23 +82,30 @@
         /// <summary>Answers Mono's file dialog: the path as file name, then Save or Open.</summary>
         public static Action<Form> ChooseFile(string path) => f =>
         {
-            All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(f).OfType<Button>().First(b => b.Visible && (b.Text == "Save" || b.Text == "Open")).PerformClick();
+            var name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown)
+                ?? throw Missing(f, "file name box");
+            name.Text = path;
+            var choose = All(f).OfType<Button>().FirstOrDefault(b => b.Visible && (b.Text == "Save" || b.Text == "Open"))
+                ?? throw Missing(f, "visible Save or Open button");
+            choose.PerformClick();
         };
 
         /// <summary>Presses a MessageBox button ("OK", "Yes", "No").</summary>
         public static Action<Form> Press(string button) => f =>
-            All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            (All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button)
+                ?? throw Missing(f, $"\"{button}\" button")).PerformClick();
     }
 
     /// <summary>
     /// Answers the modal forms that appear while it lives, one answer each in order; a form with
-    /// no answer left is closed. Texts keeps what each showed.
+    /// no answer left is closed. Texts keeps what each showed. An answer that fails closes its form,
+    /// drops the answers after it and is thrown from Dispose, so the test fails on it.
     /// </summary>
     internal sealed class Modals : IDisposable
     {
         private readonly Queue<Action<Form>> _answers;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        private Exception? _failure;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         public List<string> Texts { get; } = new List<string>();
 
@@ -103,16 +117,35 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !form.Visible || !_seen.Add(form)) continue;
-                    Texts.Add(Ui.TextOf(form));
+                    string shown = Ui.TextOf(form);
+                    Texts.Add(shown);
+                    int position = Texts.Count - 1;
                     // The answer runs after this tick returns, so a dialog it opens is answered too.
                     Action<Form> answer = _answers.Count > 0 ? _answers.Dequeue() : f => f.Close();
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { answer(form); }
+                        catch (Exception ex)
+                        {
+                            // Thrown on from here it would reach the message loop, which may show a
+                            // dialog of its own that takes the next answer; kept for Dispose instead.
+                            _failure ??= new InvalidOperationException(
+                                $"The answer to modal {position} ('{shown}') failed: {ex.Message}", ex);
+                            _answers.Clear();
+                            if (!form.IsDisposed) form.Close();
+                        }
+                    }));
                     return;
                 }
             };
             _timer.Start();
         }
 
-        public void Dispose() => _timer.Dispose();
+        /// <summary>Stops answering; throws the first answer that failed, if any.</summary>
+        public void Dispose()
+        {
+            _timer.Dispose();
+            if (_failure != null) throw _failure;
+        }
     }
 }
